The menu item collection can only grow. Once an item is added there is no way to take it out, put a new item at a chosen position, or empty the collection. Pages that build their toolbar from changing state cannot drop an item they no longer need. Each item also stays subscribed to its property changes for the life of the collection, so hiding or showing it keeps touching the target list. The collection should support positional insertion, removal and clearing, and expose how many items it holds. The target list and the change notifications must stay consistent with it.

Today the generic MenuItemCollection keeps a private `_items` list and mirrors its visible members into `_target`. `Add` is the only mutator. It appends to `_items`, subscribes to `PropertyChanged`, calls `UpdateTarget` and raises an Add notification at the last index. `UpdateTarget` works out where a newly visible item belongs by counting the items before it in `_items` that are already in `_target`. It also removes an item from `_target` when the attached IsVisible turns false. Nothing ever undoes the subscription. No caller can shrink `_items` or place an item anywhere but the end.

Toolbar pages create one of these over their `ToolbarItems` and then only add to it. That works for a fixed set of buttons. As soon as a page wants to drop a button for good, or add one between existing ones, it has two bad choices. It can go around the collection and touch `ToolbarItems` directly, which falls out of sync with `_items` the next time `UpdateTarget` runs. Or it can leave a hidden item in place forever. Either way the item keeps its `OnItemPropertyChanged` handler, so a later IsVisible change on an item the page considers gone will still push it back into the target list.

I want `Insert(index, item)`, `Remove(item)`, `RemoveAt(index)`, `Clear()` and a `Count` property. I considered adding only a `Remove` and leaving ordering alone. But `UpdateTarget` already places items by their position in `_items`, so positional insertion comes almost for free. I make `Add` a call to `Insert(_items.Count, item)`. There is then one code path for subscribing, placing and notifying, and `Add` keeps raising the same Add event with the same index it does today. Existing callers, including the test that sets IsVisible to false after adding, see no difference.

In `Insert` the item goes into `_items` first, and only then does `UpdateTarget` run. The `TakeWhile` count therefore sees the new item at its real position. An out-of-range index throws from `List.Insert` before anything is subscribed or mirrored, so a failed insert leaves no trace. Take items A (visible), B (hidden) and C (visible). `_target` is [A, C]. Inserting a visible D at index 1 gives `_items` [A, D, B, C]. Only A precedes D and is in `_target`, so D goes to target index 1, giving [A, D, C]. The Add event carries index 1.

`RemoveAt` takes the item out of `_items`, unsubscribes it and calls `_target.Remove(item)`. That call is harmless when the item is hidden, because `IList.Remove` simply returns false. It then raises a Remove notification with the old index. With the same A, B, C, removing A leaves `_items` [B, C] and `_target` [C]. A later `SetIsVisible(A, true)` no longer reaches `UpdateTarget`, so A stays out. Today there is no way to reach that state at all. `Remove(item)` looks up the index and returns false for an item the collection does not hold, matching the usual list contract.

`Clear` unsubscribes every item and removes each from `_target` individually rather than clearing `_target`. The target is a page's toolbar list, which may hold items that were never routed through this collection, and those should survive. It then empties `_items` and raises a Reset, since there is no single index to report. `Count` simply reflects `_items.Count`. That is also what `Add` used to compute its index from.

The class summary says the collection keeps every item added. That stops being true, so I reword it to say items are kept until removed. Adding the same item twice was never really supported, because `TakeWhile` stops at its first occurrence. I leave that as it is rather than widen this work.

A test should pin down several cases. Insert in the middle places the item correctly in the target among visible neighbours, with a hidden neighbour before it. Removing a visible item drops it from the target and raises Remove with its old index. Removing a hidden item leaves the target alone. After removal, toggling IsVisible no longer affects the target. Clear leaves foreign target items in place and raises Reset. `Add` still reports the last index.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// Keeps every item added and mirrors into the target list, in the same order, only the items
-    /// whose MenuItemCollection.IsVisible is true, following later changes of that value.
+    /// Keeps every item added until it is removed and mirrors into the target list, in the same order,
+    /// only the items whose MenuItemCollection.IsVisible is true, following later changes of that value.
     /// </summary>
     public class MenuItemCollection<T> : IEnumerable<T>, INotifyCollectionChanged where T : MenuItem
     {
@@ -30,17 +30,53 @@
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        public int Count => _items.Count;
+
         public MenuItemCollection(IList<T> target)
         {
             _target = target;
         }
 
-        public void Add(T item)
+        public void Add(T item) => Insert(_items.Count, item);
+
+        public void Insert(int index, T item)
         {
-            _items.Add(item);
+            _items.Insert(index, item);
             item.PropertyChanged += OnItemPropertyChanged;
             UpdateTarget(item);
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, _items.Count - 1));
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        public bool Remove(T item)
+        {
+            var index = _items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
+
+        public void RemoveAt(int index)
+        {
+            var item = _items[index];
+            _items.RemoveAt(index);
+            item.PropertyChanged -= OnItemPropertyChanged;
+            _target.Remove(item);
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
+        }
+
+        public void Clear()
+        {
+            foreach (var item in _items)
+            {
+                item.PropertyChanged -= OnItemPropertyChanged;
+                // Only the items mirrored from here leave the target; others stay.
+                _target.Remove(item);
+            }
+            _items.Clear();
+            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
